A company theme built from a partial palette mixes company and Neon colors. For example, a white company background ends up beside Neon's dark bg2 and surface, and dark company text beside Neon's light text2. Unset shades should follow their company base so company themes stay readable.

FromCompany starts from Neon() and overwrites only the keys the palette supplies. Neon stores every key, so the fallback chain in Color() never applies. If the palette sets Bg0Color but not Bg2Color or Bg3Color, bg2 and surface keep Neon's navy values. Surfaces on a light slide then turn dark. The same happens to text2 when only TextColor is given.

Take a palette of { Bg0Color 0xFFFFFF, TextColor 0x1B2333 }. Today it yields bg 0xFFFFFFFF, bg2 0xFF0F1A2D, surface 0xFF16253F, text 0xFF1B2333 and text2 0xFF9AABC7. That is light grey secondary text on white, and dark panels. After the change, bg2 and surface become 0xFFFFFFFF and text2 becomes 0xFF1B2333. Neon's gradient stays on, and the default background probably runs from bg to bg2. It then becomes a flat white instead of white fading into navy, which is the intended effect.

One option is to delete the unmapped Neon shades so Color() derives them. Other code probably reads Colors by index, so removing keys is risky. I set the derived values explicitly instead. To do that, Map records every key it actually sets in a `mapped` set. A small local Follow(key, baseKey) then copies the base value only when the key itself was not mapped and its base was. The calls run in the order bg2←bg, surface←bg2, text2←text. That way surface also follows bg when only Bg0Color is given, but keeps a company Bg3Color if one is supplied.

accent4..6 deliberately keep Neon's values. Copying accent1 into them would make three chart series identical. The existing comment says they stay Neon's, and I reword it so it no longer claims every unmapped key keeps a Neon color. A palette that sets nothing, or sets only Bg3Color without Bg0Color, produces exactly today's result. Tests should cover several cases. A bg-only palette should give bg2 == surface == bg. Bg0Color plus Bg3Color should keep the company surface. A palette without TextColor should keep Neon's text2. accent4 should stay 0xFF2BFFA3 whatever accent1 is.

@@ -148,20 +148,36 @@
     /// Neon provides the rest.</summary>
     public static DesignTheme FromCompany(string companyName, IReadOnlyDictionary<string, uint> palette)
     {
-        // Starting from Neon leaves every unmapped key with a Neon color. accent4..6 therefore
-        // stay Neon's and do not follow a company accent1.
+        // Starting from Neon leaves every unmapped accent with a Neon color. accent4..6 therefore
+        // stay Neon's and do not follow a company accent1. bg2, surface and text2 are different:
+        // when the palette sets their base but not them, they follow the company base (see below).
         var t = Neon();
+        var mapped = new HashSet<string>();
         void Map(string key, string paletteKey)
         {
             // The OR forces full opacity, so 0x1F6FEB becomes 0xFF1F6FEB and 0x801F6FEB also
             // becomes 0xFF1F6FEB.
-            if (palette.TryGetValue(paletteKey, out uint v)) t.Colors[key] = 0xFF000000 | v;
+            if (palette.TryGetValue(paletteKey, out uint v))
+            {
+                t.Colors[key] = 0xFF000000 | v;
+                mapped.Add(key);
+            }
+        }
+        void Follow(string key, string baseKey)
+        {
+            if (mapped.Contains(key) || !mapped.Contains(baseKey)) return;
+            t.Colors[key] = t.Colors[baseKey];
+            mapped.Add(key);
         }
         // companyName must not be null; an empty name becomes "Firma".
         t.Name = companyName.Length > 0 ? companyName : "Firma";
         Map("bg", "Bg0Color"); Map("bg2", "Bg2Color"); Map("surface", "Bg3Color");
         Map("text", "TextColor"); Map("text2", "TextDimColor");
         Map("accent1", "AccentColor"); Map("accent2", "Accent2Color"); Map("accent3", "Accent3Color");
+        // A light company bg next to Neon's dark bg2/surface (or dark company text next to Neon's
+        // light text2) would be unreadable, so an unmapped shade follows its mapped base. Order
+        // matters: surface follows bg2 after bg2 itself may have followed bg.
+        Follow("bg2", "bg"); Follow("surface", "bg2"); Follow("text2", "text");
         return t;
     }
 }
